When a payslip listing comes back empty or short, nothing shows why. There may be no archived rows, or the row-rights check may have dropped them silently. A missing year quietly becomes 2008, a missing period becomes the earliest date, and an unreadable value fails without any record of the text received. Please make both listing methods report these cases so support can diagnose them: problems visible by default, per-listing totals and individual rejected rows available on demand through standard .NET tracing configuration. Returned tables and thrown exceptions must stay as they are.

The two listing methods hand back a DataTable and nothing else. As the header comment says, each row goes through Globals.RadkovePrava.OsCislo and only accepted rows are kept, so a table can be shorter than the query result. At the place where an accepted row is added there is no counterpart for a refused one: the if block closes and the loop goes on. An empty table therefore has at least two causes that look identical from outside.

The inputs have the same weakness. In VyplatniListekZamestnance a null Obdobi is replaced by "2008" in a single line, with no trace of it. If a page forgets to pass the year, the employee gets the 2008 list, which for most people is probably empty, and it looks like missing data when it is really a missing argument.

Text that cannot be converted does raise an exception, but the exception is poor evidence. Convert.ToInt16 on "20x8" throws FormatException, and its message need not contain the offending text. A year of "0" passes the conversion and then fails in the DateTime constructor with ArgumentOutOfRangeException, which speaks of year, month and day parameters. In neither case do these methods record which listing was asked for or with what value.

SeznamOdeslanychVL has a subtler version of this. It calls Convert.ToDateTime directly inside the parameter initializer, and the comment above it says that the current culture decides the reading and that null yields DateTime.MinValue. So "03/04/2010" is 3 April under one culture and 4 March under another. The call succeeds both ways, and only the resulting list differs. To explain that, I need the parsed date in the record as well as the original string.

I want the diagnostics to live in this class, because only here are both the accepted and the refused rows known. A caller can count what it receives, but not what was dropped on the way. Changing the return type or adding columns to the tables would carry the information too, but the methods are marked as data object methods and probably feed bound controls, so the shape of the tables must not move.

System.Diagnostics.TraceSource fits well. It is in the platform, needs no new reference, and can be switched per source from the application configuration. I give the source the name VyplatniListek and a default level of Warning. With no configuration at all, warnings and errors reach the default listener, while the more talkative levels stay quiet until someone asks for them. Whoever configures it has to use that name.

Three kinds of event are enough, each with its own number so a listener can filter on it: a problem with the input, a row refused by the rights check, and the summary of one listing. I put the writing of the last two, and of failed conversions, into small private helpers that take the method name. Both listings then produce the same wording, and the loops stay readable.

The severity of the summary needs some thought. Refused rows are the normal result of row rights, so a warning for every one of them would be noise. The suspicious case is when the query found rows and not a single one survived, since the caller then sees the same empty table as for no data. That case is a Warning; every other summary is Information, including the one where the query truly found nothing.

Take an example where the query for "2010" finds twelve rows and the check refuses all of them. Today the method returns a table with no rows and that is the end of it. With the new code it still returns a table with no rows, and the source writes a warning saying that the query returned 12 rows, 0 were handed over and 12 were refused by rights. If nothing had matched, the summary would be an Information event with zeros, hidden at the default level.

For the refused rows themselves I record the payslip id and the number that was given to the check, at Verbose level. That is what someone needs to look up the row and the rights rule. I leave out the other columns, since a log has no use for them. The id comes from column 0 through GetNullOrData.GetDbInt32, the same helper family the accepted rows already use, and I pass it as an object so a database null does no harm.

Failed conversions are caught only to be recorded and are then rethrown with a bare throw. So "20x8" still ends in FormatException and "0" still ends in ArgumentOutOfRangeException, with an error event written first that holds the method, the text, the current culture and the exception message. In the yearly listing I keep the conversion and both range boundaries in one try block, because the constructor can fail as well. rokOd and rokDo are declared before it, and as the catch always throws, the compiler accepts them as assigned afterwards.

The null cases keep their present results too. The year still falls back to "2008", now with a warning. The period still becomes DateTime.MinValue and is sent to the query as such; the database may well reject that date, but whether it should be refused earlier is another question, and here it is only announced. The summary for SeznamOdeslanychVL prints the original text followed by the date in the sortable format, which does not depend on the culture.

I only count refusals and derive the total as rows in the table plus refusals, so one integer per method suffices and the accepted path is untouched. In SeznamOdeslanychVL the figures are joined rows and not distinct payslips, because a payslip with several notifications appears once per notification, as the comment on the join says. The notification code creates this class with its parameterless constructor; a static field and private static helpers leave that working.

A test should attach a listener to the source and pin down a few things. A null year gives one input warning and the 2008 range; "20x8" gives one error event and still a FormatException. With a rights check that refuses everything, the table is empty and the summary is a warning; when it refuses only some rows, the summary is Information and its totals add up. The returned tables should be compared with tracing off and at Verbose to show that they match. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

@@ -4,9 +4,12 @@
  * archived payslips of Globals.OsCislo for that year. SeznamOdeslanychVL lists, for one period and
  * without an employee filter in SQL, the payslips that have a notification record. Both listing
  * methods pass each row through Globals.RadkovePrava.OsCislo and keep only the rows it accepts, so
- * the returned tables can be shorter than the query results.
+ * the returned tables can be shorter than the query results. Unusable input, rejected rows and the
+ * totals of each listing are reported through the trace source "VyplatniListek".
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.ComponentModel;
 using AlriDor.Data;
@@ -20,6 +23,53 @@
     [DataObject()]
 	public class VyplatniListek
 	{
+        #region Diagnostika
+        // Without configuration only warnings and errors pass; Information adds the totals of every
+        // listing and Verbose adds each row the rights check rejected.
+        private static readonly TraceSource trasovani =
+            new TraceSource("VyplatniListek", SourceLevels.Warning);
+
+        private const int UdalostVstup = 1;
+        private const int UdalostRadek = 2;
+        private const int UdalostSouhrn = 3;
+
+        /// <summary>
+        /// Zapíše období, které nelze převést; výjimku dál vyhazuje volající metoda
+        /// </summary>
+        private static void ZapisNeplatneObdobi(string metoda, string obdobi, Exception ex)
+        {
+            trasovani.TraceEvent(TraceEventType.Error, UdalostVstup,
+                "{0}: období '{1}' nelze převést (kultura {2}): {3}",
+                metoda, obdobi, CultureInfo.CurrentCulture.Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Zapíše řádek odmítnutý kontrolou práv; cislo je hodnota předaná kontrole
+        /// </summary>
+        private static void ZapisZamitnutyRadek(string metoda, object idVl, short cislo)
+        {
+            trasovani.TraceEvent(TraceEventType.Verbose, UdalostRadek,
+                "{0}: lístek id {1} zamítnut právy, kontrolované číslo {2}",
+                metoda, idVl, cislo);
+        }
+
+        /// <summary>
+        /// Zapíše počty řádků jednoho výpisu
+        /// </summary>
+        private static void ZapisSouhrn(string metoda, string obdobi, int vraceno, int zamitnuto)
+        {
+            // When rows exist but all were rejected, the caller gets the same empty table as for
+            // no data at all, so this case is raised to a warning.
+            TraceEventType uroven = (zamitnuto > 0 && vraceno == 0)
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+
+            trasovani.TraceEvent(uroven, UdalostSouhrn,
+                "{0}: období {1}, os_cislo {2}: dotaz vrátil {3} řádků, předáno {4}, zamítnuto právy {5}",
+                metoda, obdobi, Globals.OsCislo, vraceno + zamitnuto, vraceno, zamitnuto);
+        }
+        #endregion
+
         #region Volání databáze: SeznamVyplatnichListku(rok)
         /// <summary> 
 		/// Volá podprogram pro získání seznamu výplatních lístků pro daný rok
@@ -32,13 +82,31 @@
             // A null year falls back to the fixed value "2008"; a non-numeric string makes
             // Convert.ToInt16 throw FormatException, and anything outside the short range throws
             // OverflowException.
-            if (Obdobi == null) Obdobi = "2008";
-
-            int nRok = Convert.ToInt16(Obdobi);
-		    DateTime rokOd = new DateTime( nRok, 1, 1);
-		    // The range is inclusive and ends on December 1, so for year N the query covers obdobi
-		    // from January 1 to December 1 of N; an obdobi later in December falls outside it.
-		    DateTime rokDo = new DateTime( nRok, 12, 1 );
+            if (Obdobi == null)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, UdalostVstup,
+                    "VyplatniListekZamestnance: rok nebyl zadán, použije se 2008");
+                Obdobi = "2008";
+            }
+
+            DateTime rokOd;
+            DateTime rokDo;
+            try
+            {
+                int nRok = Convert.ToInt16(Obdobi);
+                rokOd = new DateTime( nRok, 1, 1);
+                // The range is inclusive and ends on December 1, so for year N the query covers obdobi
+                // from January 1 to December 1 of N; an obdobi later in December falls outside it.
+                rokDo = new DateTime( nRok, 12, 1 );
+            }
+            catch (Exception ex)
+            {
+                ZapisNeplatneObdobi("VyplatniListekZamestnance", Obdobi, ex);
+                throw;
+            }
+
+            // Rows of the query that the rights check rejected.
+            int zamitnuto = 0;
 
 		    // Only payslips with tisk = 'z' or a PDF or XPS code page are listed; other archived
 		    // rows of the employee are not returned.
@@ -98,10 +166,17 @@
 
                         table.Rows.Add(row);
                     }//if
+                    else
+                    {
+                        zamitnuto++;
+                        ZapisZamitnutyRadek("VyplatniListekZamestnance", GetNullOrData.GetDbInt32(reader, 0), cislo);
+                    }
                 }
 
                 reader.Close();
             }
+
+            ZapisSouhrn("VyplatniListekZamestnance", Obdobi, table.Rows.Count, zamitnuto);
             return table;
 		    
 		}
@@ -149,10 +224,30 @@
 		{
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // text it cannot read; a null string yields DateTime.MinValue.
+            if (Obdobi == null)
+            {
+                trasovani.TraceEvent(TraceEventType.Warning, UdalostVstup,
+                    "SeznamOdeslanychVL: období nebylo zadáno, použije se nejmenší možné datum");
+            }
+
+            DateTime datumObdobi;
+            try
+            {
+                datumObdobi = Convert.ToDateTime(Obdobi);
+            }
+            catch (Exception ex)
+            {
+                ZapisNeplatneObdobi("SeznamOdeslanychVL", Obdobi, ex);
+                throw;
+            }
+
             ParametryPrikazu param = new ParametryPrikazu
             {
-                new VelmeZo("obdobi", DbType.DateTime, Convert.ToDateTime(Obdobi))
+                new VelmeZo("obdobi", DbType.DateTime, datumObdobi)
             };
+
+            // Rows of the query that the rights check rejected.
+            int zamitnuto = 0;
 
             // The join on archiv_vl.id = archiv_vl_notif.id_vl keeps only payslips with at least
             // one notification row, and a payslip with several notifications appears once per
@@ -204,11 +299,20 @@
 
                         table.Rows.Add(row);
                     }//if
+                    else
+                    {
+                        zamitnuto++;
+                        ZapisZamitnutyRadek("SeznamOdeslanychVL", GetNullOrData.GetDbInt32(reader, 0), cislo);
+                    }
                 }//while
 
                 reader.Close();
             }//using
 
+            // The parsed date is shown next to the input because its reading depends on the culture.
+            ZapisSouhrn("SeznamOdeslanychVL", Obdobi + " -> " + datumObdobi.ToString("s"),
+                table.Rows.Count, zamitnuto);
+
 
             return table;
         }
